The COM settings string is never checked. The IP address, TCP port and password all get error marks when they are wrong, but a blank or oversized settings string for a selected serial port is accepted silently. It should be flagged the same way, but only when a COM port is in use.

The connection editor already has Validating handlers for the Ethernet fields. `ipAddressTextBox_Validating`, `tcpPortNumericUpDown_Validating` and `passwordTextEdit_Validating` each run a `Common.Validate` check while `comNumberNumericUpDown.Value` is zero, the IP handler only when text was entered. Otherwise they clear the mark with `errorProvider.SetError`. The serial side has no such check. `comSettingsTextEdit` is wired only to `EnteredDataChanged`. That handler marks the box as changed when its text differs from "baud=38400", but it never judges whether the text is usable. The form probably writes `ComSettings` straight into the ini file, so a user who picks COM 3 and clears the settings box stores an empty string with no warning at all.

I want the same pattern the Ethernet fields use, mirrored for serial. The new handler checks the settings text only while the COM number is non-zero. When the port is 0, the serial fields are irrelevant, so the handler clears any earlier mark. For the check I use `Common.Validate.Text`, called the way the password handler calls it. That keeps the message style and the error-provider behaviour consistent. I pass `true` as the second argument, like the IP call, because a serial connection needs some settings string. I allow up to 128 characters, which leaves room for a full mode string. A regex or a hand-written parse of "baud=..." would be tighter, but it would reject valid strings with other options such as parity or data bits.

The handler has to be hooked up as a `Validating` event on `comSettingsTextEdit` in `InitializeComponent`, next to its existing `TextChanged` wiring. The control uses `AutoValidate.EnableAllowFocusChange`, so a bad value shows a mark but does not trap focus. That matches how the other fields behave. Nothing the callers pass or read changes. The `ComSettings` property still gets and sets the raw text.

Two examples show the difference. With COM 3 and an empty settings box, the box currently loses focus with no indication. With the change it probably gets an error mark from `Validate.Text`, because a required text is empty. With COM 0 and an empty box, there is no mark before or after. A test should cover both cases, plus COM 3 with "baud=38400", which must stay unmarked.

@@ -158,6 +158,16 @@
 {
 if (comNumberNumericUpDown.Value == 0m)
 Common.Validate.Text(passwordTextEdit.Text, false, 1, 64, null, sender, e, errorProvider);
+else
+errorProvider.SetError((Control)sender, null);
+}
+
+private void comSettingsTextEdit_Validating(object sender, CancelEventArgs e)
+{
+// The settings string is checked only when a COM port is selected. Otherwise, any earlier error
+// mark on the box is cleared.
+if (comNumberNumericUpDown.Value != 0m)
+Common.Validate.Text(comSettingsTextEdit.Text, true, 1, 128, null, sender, e, errorProvider);
 else
 errorProvider.SetError((Control)sender, null);
 }
@@ -213,6 +223,7 @@
 resources.ApplyResources(this.comSettingsTextEdit, "comSettingsTextEdit");
 this.comSettingsTextEdit.Name = "comSettingsTextEdit";
 this.comSettingsTextEdit.TextChanged += new EventHandler(this.EnteredDataChanged);
+this.comSettingsTextEdit.Validating += new CancelEventHandler(this.comSettingsTextEdit_Validating);
 //
 // comSettingsLabel
 //
